Every field row in the module-parameter grid spells out its own settings: two embedded offsets in separate arguments, plus a nullable flag that is declared, reset and passed on by hand. The same routine appears ten times. The flag offset always lies four past the options offset, but nothing states that rule, so a mistyped number would quietly give a row another field's behaviour. Please make a field's settings depend on a single offset, with the rule for reading them stated once. All ten rows must keep their present options, reset values and flags.

The static constructor describes ten rows, and for each of them it repeats the same preparation. It declares a nullable boolean such as apnCodeReset, sets it to null, passes it by reference to BoolNullableResetter, and later hands the result to categoryGeneral.Add. Within that same Add call it reads one embedded integer, casts it to PropertyFieldOptions, and much further down reads a second embedded integer and compares it with zero.

The weakness is in how those two integers relate. For apn_code the offsets are 33676 and 33680, for mde_code 33684 and 33688, for mpr_name 33692 and 33696, and so on up to 33748 and 33752 for mpr_autocompleted_flag. The flag always sits four past the options, which is the width of one 32-bit integer. The code relies on that pairing ten times and never says it, and the two halves of each pair are separated by a run of arguments that are mostly null.

That makes a slip easy to commit and hard to notice. If somebody typed 33688 instead of 33696 in the mpr_name call, the file would still compile, and mpr_name would silently take its flag from mde_code. The reset variable has a similar hazard: ten locals of the same type are in scope together, so passing mdeCodeReset where mprNameReset is meant also compiles. Nothing ties the three values of one row together except careful reading.

I want the three values to travel as a unit that is built from one number. A small private nested class, RowSettings, takes the offset of the option flags and produces Options, Reset and Flag. Each field then has one settings local, such as apnCodeSettings, and the Add call takes all three values from it. The pairing becomes a named constant inside that class, FlagDistance, defined as sizeof(int), so the reason for the four is visible where it is used.

The more obvious move would be a helper that wraps the whole Add call and hides the nulls as well. I decide against it because such a helper needs declared parameter types for the field, the picklist factory, and the label and code fields, and nothing in these lines names those types. I would be guessing at signatures, and the two picklist rows would need a second form anyway. Leaving the Add calls in place keeps overload resolution exactly where it is, since the three arguments I replace keep their static types: PropertyFieldOptions, bool? and bool.

Another option is a cursor that starts at 33676 and advances by eight for every field. It would remove even more numbers, but it would make the settings depend on the order of the calls. Moving mpr_definition above mpr_name would then swap the settings of those two, and inserting a field in the middle would shift the settings of everything after it. One explicit offset per row keeps each row independent, and somebody who reorders the calls gets the same settings for each field as before.

Taking apn_code as an example, the present lines read the options from 33676 and the flag from 33680. With the new lines, new RowSettings(33676) reads the options from 33676 and the flag from 33676 plus 4, which is 33680 again. At the other end, mpr_autocompleted_flag gives 33748 for the options and 33752 for the flag in both cases. The remaining eight pairs have the same distance; I check each one against its literals, because a single exception would make the shared rule wrong.

The conversion of the second integer matters as much as its position. Today a stored 0 becomes false, while 1 or -1 becomes true, because the comparison is with zero and not with one. I keep exactly that comparison, so 0 still gives false and both 1 and -1 still give true. The options integer is cast without any masking or checking today, and I cast it in the same way, so a combination of bits passes through untouched.

The reset value needs similar care. It would be tempting to call the resetter once and share the answer among all ten rows, but that assumes the resetter always leaves the same thing behind. The present code calls it once per field with a fresh null, so the constructor of RowSettings does the same: a local starts as null, goes to ResetValue by reference, and whatever comes back is stored. A readonly field can itself be passed by reference inside a constructor, but the local makes the starting value plain.

There is one small difference in evaluation order. Today the reset comes first, then the field is looked up, then the options are read, and the flag is read near the end of the argument list, after the picklist factory for the two rows that have one. Afterwards the reset still comes first, but both integers are read before the Add call begins. The reads probably have no side effects, so the result is the same, and a failing read still surfaces as a failure of the static constructor, as it does now.

Type initialisation needs a moment's thought, because the new class is used while the grid's static constructor is still running. RowSettings has no static state besides a constant, and it touches none of the grid's static members, so it cannot observe the half-filled cellDefinitions. I make it a private sealed class with readonly fields: no other type can come to depend on it, and a row's settings cannot change between being read and being passed on.

Some comments have to follow the code. The explanation above the first field describes the null, the reset and the following Add call, and the next one describes the cast and the comparison with zero at that very call. Both facts move into the new class, so I rewrite the text at the first field to say what the single offset stands for. The remark on the sorting-order field speaks of its own pair of embedded offsets; it should now speak of its own offset. The comments on the name field and on the two picklist rows describe argument slots that do not move, so they remain true.

Nothing changes for callers. The studio creates the grid with a parameterless new ModuleParameterPropertyGrid(), and that constructor keeps its signature. No public or protected member is added or altered, and the order of the Add calls is the same, so the rows should appear in the same order as today.

A useful test would go through the ten fields and compare the options and the flag of each definition with values read directly from the literal offset pairs, written out in the test so that it does not inherit the plus-four rule it is checking. It should also pin the reset value of at least one plain row and one picklist row, and confirm that mde_code and mpr_data_type still carry their factory, label and code fields. Whether the definitions can be reached from a test depends on what the base class exposes, which still has to be checked. Failing that, the ten starting offsets can be compared by eye with the first number of each present pair, which is now the only number that can be wrong.

@@ -55,34 +55,30 @@
                 (Lookups.EmbeddedStringReader.ReadString(32899),
                  DataContext.Current.TranslationKeys.fenladex_general);
 
-            // Each field uses the same pattern: a nullable flag starts as null, is handed by
-            // reference to the shared resetter, and whatever the resetter leaves in it becomes the
-            // reset argument of the following Add call.
-            bool? apnCodeReset = null;
-            Lookups.BoolNullableResetter.ResetValue(ref apnCodeReset);
-
-            // The options argument is an embedded integer cast to PropertyFieldOptions, and the
-            // second-to-last argument becomes true for any non-zero embedded integer. A read of 0
-            // gives false, and 1 or -1 gives true.
+            // Each field uses the same pattern: its settings are read from one embedded offset, and
+            // the following Add call takes the options, the reset argument and the second-to-last
+            // argument from them. The offset is explicit for every field, so the settings do not
+            // depend on the order of the Add calls.
+            RowSettings apnCodeSettings = new RowSettings(33676);
+
             categoryGeneral.Add
               (FenladexModuleParametersVFields.Current.apn_code,
                null,
-               (PropertyFieldOptions)Lookups.EmbeddedDataReader.ReadInt32(33676),
-               null,
-               null,
-               null,
-               null,
-               null,
-               null,
-               null,
-               null,
-               null,
-               apnCodeReset,
-               Lookups.EmbeddedDataReader.ReadInt32(33680) != 0,
-               Lookups.GenericUIOptionsHolder.Value);
-
-            bool? mdeCodeReset = null;
-            Lookups.BoolNullableResetter.ResetValue(ref mdeCodeReset);
+               apnCodeSettings.Options,
+               null,
+               null,
+               null,
+               null,
+               null,
+               null,
+               null,
+               null,
+               null,
+               apnCodeSettings.Reset,
+               apnCodeSettings.Flag,
+               Lookups.GenericUIOptionsHolder.Value);
+
+            RowSettings mdeCodeSettings = new RowSettings(33684);
 
             // Unlike the plain fields, this Add fills the three slots after the options block with
             // another view's factory, its label field and its code field. The stored mde_code is
@@ -90,7 +86,7 @@
             categoryGeneral.Add
               (FenladexModuleParametersVFields.Current.mde_code,
                null,
-               (PropertyFieldOptions)Lookups.EmbeddedDataReader.ReadInt32(33684),
+               mdeCodeSettings.Options,
                null,
                null,
                null,
@@ -100,77 +96,72 @@
                FenladexMdePicklistRFields.Current.mde_label,
                FenladexMdePicklistRFields.Current.mde_code,
                null,
-               mdeCodeReset,
-               Lookups.EmbeddedDataReader.ReadInt32(33688) != 0,
-               Lookups.GenericUIOptionsHolder.Value);
-
-            bool? mprNameReset = null;
-            Lookups.BoolNullableResetter.ResetValue(ref mprNameReset);
+               mdeCodeSettings.Reset,
+               mdeCodeSettings.Flag,
+               Lookups.GenericUIOptionsHolder.Value);
+
+            RowSettings mprNameSettings = new RowSettings(33692);
 
             // The name field is added as a plain field, with null in every slot except the field,
             // options, reset, flag and UI options.
             categoryGeneral.Add
               (FenladexModuleParametersVFields.Current.mpr_name,
                null,
-               (PropertyFieldOptions)Lookups.EmbeddedDataReader.ReadInt32(33692),
-               null,
-               null,
-               null,
-               null,
-               null,
-               null,
-               null,
-               null,
-               null,
-               mprNameReset,
-               Lookups.EmbeddedDataReader.ReadInt32(33696) != 0,
-               Lookups.GenericUIOptionsHolder.Value);
-
-            bool? mprDefinitionReset = null;
-            Lookups.BoolNullableResetter.ResetValue(ref mprDefinitionReset);
+               mprNameSettings.Options,
+               null,
+               null,
+               null,
+               null,
+               null,
+               null,
+               null,
+               null,
+               null,
+               mprNameSettings.Reset,
+               mprNameSettings.Flag,
+               Lookups.GenericUIOptionsHolder.Value);
+
+            RowSettings mprDefinitionSettings = new RowSettings(33700);
 
             categoryGeneral.Add
               (FenladexModuleParametersVFields.Current.mpr_definition,
                null,
-               (PropertyFieldOptions)Lookups.EmbeddedDataReader.ReadInt32(33700),
-               null,
-               null,
-               null,
-               null,
-               null,
-               null,
-               null,
-               null,
-               null,
-               mprDefinitionReset,
-               Lookups.EmbeddedDataReader.ReadInt32(33704) != 0,
-               Lookups.GenericUIOptionsHolder.Value);
-
-            bool? mprSortingOrderReset = null;
-            Lookups.BoolNullableResetter.ResetValue(ref mprSortingOrderReset);
-
-            // The sorting-order field is plain like the name. Its options and flag come from their
-            // own pair of embedded offsets, so they can differ from those of the neighbouring
-            // fields.
+               mprDefinitionSettings.Options,
+               null,
+               null,
+               null,
+               null,
+               null,
+               null,
+               null,
+               null,
+               null,
+               mprDefinitionSettings.Reset,
+               mprDefinitionSettings.Flag,
+               Lookups.GenericUIOptionsHolder.Value);
+
+            RowSettings mprSortingOrderSettings = new RowSettings(33708);
+
+            // The sorting-order field is plain like the name. Its options and flag are read from
+            // its own embedded offset, so they can differ from those of the neighbouring fields.
             categoryGeneral.Add
               (FenladexModuleParametersVFields.Current.mpr_sorting_order,
                null,
-               (PropertyFieldOptions)Lookups.EmbeddedDataReader.ReadInt32(33708),
-               null,
-               null,
-               null,
-               null,
-               null,
-               null,
-               null,
-               null,
-               null,
-               mprSortingOrderReset,
-               Lookups.EmbeddedDataReader.ReadInt32(33712) != 0,
-               Lookups.GenericUIOptionsHolder.Value);
-
-            bool? mprDataTypeReset = null;
-            Lookups.BoolNullableResetter.ResetValue(ref mprDataTypeReset);
+               mprSortingOrderSettings.Options,
+               null,
+               null,
+               null,
+               null,
+               null,
+               null,
+               null,
+               null,
+               null,
+               mprSortingOrderSettings.Reset,
+               mprSortingOrderSettings.Flag,
+               Lookups.GenericUIOptionsHolder.Value);
+
+            RowSettings mprDataTypeSettings = new RowSettings(33716);
 
             // Like mde_code, the data type is linked to a second view: its factory, label field
             // and code field fill the picklist slots, with label and code taken from that
@@ -178,7 +169,7 @@
             categoryGeneral.Add
               (FenladexModuleParametersVFields.Current.mpr_data_type,
                null,
-               (PropertyFieldOptions)Lookups.EmbeddedDataReader.ReadInt32(33716),
+               mprDataTypeSettings.Options,
                null,
                null,
                null,
@@ -188,91 +179,150 @@
                FenladexLovDataTypeRFields.Current.label,
                FenladexLovDataTypeRFields.Current.code,
                null,
-               mprDataTypeReset,
-               Lookups.EmbeddedDataReader.ReadInt32(33720) != 0,
-               Lookups.GenericUIOptionsHolder.Value);
-
-            bool? mprNullableFlagReset = null;
-            Lookups.BoolNullableResetter.ResetValue(ref mprNullableFlagReset);
+               mprDataTypeSettings.Reset,
+               mprDataTypeSettings.Flag,
+               Lookups.GenericUIOptionsHolder.Value);
+
+            RowSettings mprNullableFlagSettings = new RowSettings(33724);
 
             categoryGeneral.Add
               (FenladexModuleParametersVFields.Current.mpr_nullable_flag,
                null,
-               (PropertyFieldOptions)Lookups.EmbeddedDataReader.ReadInt32(33724),
-               null,
-               null,
-               null,
-               null,
-               null,
-               null,
-               null,
-               null,
-               null,
-               mprNullableFlagReset,
-               Lookups.EmbeddedDataReader.ReadInt32(33728) != 0,
-               Lookups.GenericUIOptionsHolder.Value);
-
-            bool? mprDefaultValueExpressionReset = null;
-            Lookups.BoolNullableResetter.ResetValue(ref mprDefaultValueExpressionReset);
+               mprNullableFlagSettings.Options,
+               null,
+               null,
+               null,
+               null,
+               null,
+               null,
+               null,
+               null,
+               null,
+               mprNullableFlagSettings.Reset,
+               mprNullableFlagSettings.Flag,
+               Lookups.GenericUIOptionsHolder.Value);
+
+            RowSettings mprDefaultValueExpressionSettings = new RowSettings(33732);
 
             categoryGeneral.Add
               (FenladexModuleParametersVFields.Current.mpr_default_value_expression,
                null,
-               (PropertyFieldOptions)Lookups.EmbeddedDataReader.ReadInt32(33732),
-               null,
-               null,
-               null,
-               null,
-               null,
-               null,
-               null,
-               null,
-               null,
-               mprDefaultValueExpressionReset,
-               Lookups.EmbeddedDataReader.ReadInt32(33736) != 0,
-               Lookups.GenericUIOptionsHolder.Value);
-
-            bool? mprDocumentationReset = null;
-            Lookups.BoolNullableResetter.ResetValue(ref mprDocumentationReset);
+               mprDefaultValueExpressionSettings.Options,
+               null,
+               null,
+               null,
+               null,
+               null,
+               null,
+               null,
+               null,
+               null,
+               mprDefaultValueExpressionSettings.Reset,
+               mprDefaultValueExpressionSettings.Flag,
+               Lookups.GenericUIOptionsHolder.Value);
+
+            RowSettings mprDocumentationSettings = new RowSettings(33740);
 
             categoryGeneral.Add
               (FenladexModuleParametersVFields.Current.mpr_documentation,
                null,
-               (PropertyFieldOptions)Lookups.EmbeddedDataReader.ReadInt32(33740),
-               null,
-               null,
-               null,
-               null,
-               null,
-               null,
-               null,
-               null,
-               null,
-               mprDocumentationReset,
-               Lookups.EmbeddedDataReader.ReadInt32(33744) != 0,
-               Lookups.GenericUIOptionsHolder.Value);
-
-            bool? mprAutocompletedFlagReset = null;
-            Lookups.BoolNullableResetter.ResetValue(ref mprAutocompletedFlagReset);
+               mprDocumentationSettings.Options,
+               null,
+               null,
+               null,
+               null,
+               null,
+               null,
+               null,
+               null,
+               null,
+               mprDocumentationSettings.Reset,
+               mprDocumentationSettings.Flag,
+               Lookups.GenericUIOptionsHolder.Value);
+
+            RowSettings mprAutocompletedFlagSettings = new RowSettings(33748);
 
             // This last Add completes the category. A field that is never added here has no row in
             // the grid, whatever the entity contains.
             categoryGeneral.Add
               (FenladexModuleParametersVFields.Current.mpr_autocompleted_flag,
                null,
-               (PropertyFieldOptions)Lookups.EmbeddedDataReader.ReadInt32(33748),
-               null,
-               null,
-               null,
-               null,
-               null,
-               null,
-               null,
-               null,
-               null,
-               mprAutocompletedFlagReset,
-               Lookups.EmbeddedDataReader.ReadInt32(33752) != 0,
-               Lookups.GenericUIOptionsHolder.Value);
+               mprAutocompletedFlagSettings.Options,
+               null,
+               null,
+               null,
+               null,
+               null,
+               null,
+               null,
+               null,
+               null,
+               mprAutocompletedFlagSettings.Reset,
+               mprAutocompletedFlagSettings.Flag,
+               Lookups.GenericUIOptionsHolder.Value);
+        }
+
+        /// <summary>
+        /// Settings that one field row passes to the Add call of its category: the option flags,
+        /// the reset argument and the trailing flag.
+        /// </summary>
+        private sealed class RowSettings
+        {
+            /// <summary>
+            /// Distance in bytes from the embedded integer with the option flags to the one with
+            /// the trailing flag. The two integers of a field are stored next to each other.
+            /// </summary>
+            private const int FlagDistance = sizeof(int);
+
+            private readonly PropertyFieldOptions options;
+            private readonly bool? reset;
+            private readonly bool flag;
+
+            /// <summary>
+            /// Reads the settings of one field.
+            /// </summary>
+            /// <param name="offset">
+            /// Offset of the field's option flags in the embedded data.
+            /// </param>
+            internal RowSettings(int offset)
+            {
+                // The value starts as null, is handed by reference to the shared resetter, and
+                // whatever the resetter leaves in it becomes the reset argument of the field.
+                bool? resetValue = null;
+                Lookups.BoolNullableResetter.ResetValue(ref resetValue);
+                reset = resetValue;
+
+                options =
+                  (PropertyFieldOptions)Lookups.EmbeddedDataReader.ReadInt32(offset);
+
+                // Any non-zero integer sets the flag: 0 gives false, and 1 or -1 gives true.
+                flag =
+                  Lookups.EmbeddedDataReader.ReadInt32(offset + FlagDistance) != 0;
+            }
+
+            /// <summary>
+            /// Option flags of the field.
+            /// </summary>
+            internal PropertyFieldOptions Options
+            {
+                get { return options; }
+            }
+
+            /// <summary>
+            /// Reset argument of the field, as the shared resetter left it.
+            /// </summary>
+            internal bool? Reset
+            {
+                get { return reset; }
+            }
+
+            /// <summary>
+            /// Second-to-last argument of the field's Add call.
+            /// </summary>
+            internal bool Flag
+            {
+                get { return flag; }
+            }
         }
 
         /// <summary>
